When a scene closes, or a script asks for a brief blackout, the map screen goes black for exactly one frame and that length cannot be changed. Some transitions need longer cover while the next view settles. Let the blackout after closing a scene be set in the inspector, with zero meaning none, and let scripts request a blackout of a given number of frames. The default stays at one frame, and existing one-frame requests keep working. A short request must not shorten a longer blackout, and a running timed blackout must not lift one meant to last until the next scene.

The timed black screen today is a pair of booleans. `isBlackScreen` asks for it, and the next `LateUpdate` that finds `MapGUI` turns on the Black Camera, turns off the Main Camera and the `MapGUI` canvas, and sets `clearBlackScreen`. The pass after that, again provided `MapGUI` is found, reverses all three. A boolean can only say yes or no, so the length is fixed at one pass by the way the two blocks are arranged.

Two places in this class raise the request. `DeactivateScene` does so whenever the popped root is not named Menu, and `SetBlackScreenForTick` does so for anyone who calls it. `AutomaticTransitions` calls that method without arguments, so it has to keep its name, its empty parameter list and its one-frame meaning.

The smallest change that expresses a length is to replace each boolean with a count. `blackScreenFramesRequested` takes the place of `isBlackScreen`, where zero means nothing is asked for, and `blackScreenFramesLeft` takes the place of `clearBlackScreen`, where zero means nothing is being held. The two stages remain, because a request may have to wait for `MapGUI` and must not start running down before the black camera is actually on.

I considered measuring the hold in seconds, or running a coroutine. The present behaviour is defined by `LateUpdate` passes, though, and a default of one frame has to match it exactly, which a duration in seconds cannot promise at every frame rate. A coroutine would also resume at a different point in the frame from the code that sets the cameras. Counting passes where the switching already happens keeps the timing in one place.

The order of the two blocks matters and I keep it. The countdown runs first and new requests are handled second, so a hold that starts in one pass is not reduced in that same pass. If I swapped them, a one-frame request would turn black and be undone before anything is drawn.

With a request of 1, the present lines switch to black in the first pass and back in the second. Under the new lines the first pass sets `blackScreenFramesLeft` to 1. The second pass calls `SetMapBlackScreen` with `1 > 1`, which is false, so the main camera returns and the count drops to 0. The result is the same single black frame.

With a request of 3 the present lines have no way to express it; three calls made before one `LateUpdate` just set the same boolean to true three times and still give one black frame. The new lines set the count to 3 in the first pass. The second and third passes keep the black camera on and leave 2 and then 1, and the fourth switches back and leaves 0. That makes three black frames.

Overlapping requests need a rule, since closing a scene can raise its own request and a transition can raise another around the same moment. Adding them together would make the length depend on how many scripts happen to ask. Letting the last one win would let `SetBlackScreenForTick` cut a 10-frame request to 1. I take the larger value, both when requests gather before a pass and when a request meets a hold already running. If 4 frames remain and a request for 1 arrives, 4 still remain.

The same rule settles odd values without a special case. A zero or negative argument never exceeds the pending count, which starts at zero, so it asks for nothing. That gives the inspector field `sceneChangeBlackFrames` a useful off position: at 0, closing a scene adds no black frame of its own, although a transition that calls `SetBlackScreenForTick` still gets its one. The field starts at 1, so a prefab that stores no value for it should behave as it does now.

A longer hold can also be interrupted by a full scene load, which a one-frame hold rarely runs into. If the cameras were set only at the start and the end, a new scene would probably open with its own main camera showing while the count was still running. Setting the cameras on every counted pass avoids that, because the lookup by name finds whichever cameras are current. While no `MapGUI` is found the count waits, just as the present clear step waits.

The separate `isBlackScreenUntilNextScene` branch needs attention too. It sits after the timed blocks and resets its own flag, but nothing there touches `clearBlackScreen`. If both are raised for the same pass, the following pass that finds `MapGUI` turns the Main Camera back on, even though the screen is meant to stay black. Today that overlap is one pass wide; with a hold of 30 it could arrive long after the branch has run. Setting `blackScreenFramesLeft` to 0 there makes the indefinite black screen win. I leave a request still waiting for `MapGUI` alone, since it waits across passes today as well.

Both camera blocks contain the same three lookups with opposite values, and the repeated passes would otherwise need a third copy. I move them into `SetMapBlackScreen`, which takes the wanted state. The counts change only after that call returns, matching the present order, where the flags change after the cameras are set. A scene with a `MapGUI` but no Black Camera therefore still fails on the lookup and tries again, as it does now.

One interaction still has to be checked by hand. Opening the menu probably depends on the main camera rendering in order to take the map screenshot, so opening it during a long blackout may wait until the hold ends. The count keeps running as long as `MapGUI` is found, so I expect a short delay and not a stall. It is still a reason to keep the inspector value modest.

A test should pin the default first: one `SetBlackScreenForTick` call gives one black pass and then the main camera. It should then cover a 3-frame request, a 1-frame request arriving during a longer hold, a scene closed with the field at 0, and a timed hold overtaken by `isBlackScreenUntilNextScene`, where the Main Camera must stay off on later passes. The last case fails under the present lines, so it also shows that the new reset does something.

@@ -6,7 +6,8 @@
  * the stack and pushes the named scene root. DeactivateScene pops that root, runs follow-up
  * transitions for battles, hacking, driving and cutscenes, and shows the new top. LateUpdate
  * advances the shared input state, finishes the deferred menu activation after a map screenshot,
- * and switches between the black and main cameras over successive frames.
+ * and switches between the black and main cameras, holding the black one for the number of
+ * frames that was asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,11 +199,22 @@
 
 
 	/// <summary>
-	/// isBlackScreen asks the next LateUpdate that finds MapGUI to switch to the black camera, and
-	/// that pass sets clearBlackScreen so the following pass switches back, giving one black frame.
-	/// </summary>
-	private bool isBlackScreen;
-	private bool clearBlackScreen;
+	/// How many black frames DeactivateScene asks for when it closes any root other than the menu;
+	/// 0 asks for none.
+	/// </summary>
+	public int sceneChangeBlackFrames = 1;
+
+	/// <summary>
+	/// Black frames asked for but not started yet. The next LateUpdate that finds MapGUI switches
+	/// to the black camera and moves the count to blackScreenFramesLeft.
+	/// </summary>
+	private int blackScreenFramesRequested;
+
+	/// <summary>
+	/// Frames left in the running black screen. Each LateUpdate that finds MapGUI takes one off,
+	/// and the pass that takes the last one switches back to the main camera.
+	/// </summary>
+	private int blackScreenFramesLeft;
 
 
 	/// <summary>
@@ -527,10 +539,11 @@
 			sceneToShow = sceneObjects.Peek ();
 		}
 		
-		// Closing anything other than the menu triggers the one-frame black screen in LateUpdate.
+		// Closing anything other than the menu asks LateUpdate for a black screen that lasts
+		// sceneChangeBlackFrames frames.
 		if (poppedScene.name != "Menu")
 		{
-			isBlackScreen = true;
+			SetBlackScreenForFrames (sceneChangeBlackFrames);
 		}
 		if ((poppedScene.name == "Battle") && (enemyRanInto != null))
 		{
@@ -691,28 +704,25 @@
 
 		}
 
-		// Checked before the isBlackScreen block, so a black screen set in this frame's pass stays
-		// up for one full frame and is cleared on the next pass.
-		if (clearBlackScreen && GameObject.Find ("MapGUI") != null)
-		{
-			GameObject.Find ("Black Camera").GetComponent <Camera>().enabled = false;
-			GameObject.Find ("Main Camera").GetComponent <Camera>().enabled = true;
-			GameObject.Find ("MapGUI").GetComponent <Canvas>().enabled = true;
-			
-			clearBlackScreen = false;
-		}
-		
-		if (isBlackScreen && GameObject.Find ("MapGUI") != null)
-		{
-			GameObject.Find ("Black Camera").GetComponent <Camera>().enabled = true;
-			GameObject.Find ("Main Camera").GetComponent <Camera>().enabled = false;
-			GameObject.Find ("MapGUI").GetComponent <Canvas>().enabled = false;
-
-			isBlackScreen = false;
-			clearBlackScreen = true;
-		}
-		
-		// Unlike the one-frame black screen, this branch does not wait for MapGUI and checks each
+		// Counted down before new requests are handled, so a black screen set in this frame's pass
+		// stays up for its full number of frames. The cameras are set again on every pass, so a
+		// black screen that runs across a scene load also covers the new scene's cameras.
+		if (blackScreenFramesLeft > 0 && GameObject.Find ("MapGUI") != null)
+		{
+			SetMapBlackScreen (blackScreenFramesLeft > 1);
+			blackScreenFramesLeft--;
+		}
+		
+		if (blackScreenFramesRequested > 0 && GameObject.Find ("MapGUI") != null)
+		{
+			SetMapBlackScreen (true);
+
+			// A shorter request doesn't cut short a longer black screen that is already running.
+			blackScreenFramesLeft = Mathf.Max (blackScreenFramesLeft, blackScreenFramesRequested);
+			blackScreenFramesRequested = 0;
+		}
+		
+		// Unlike the timed black screen, this branch does not wait for MapGUI and checks each
 		// object before using it.
 		if (isBlackScreenUntilNextScene)
 		{
@@ -734,6 +744,10 @@
 			{
 				canvas.GetComponent <Canvas>().enabled = false;
 			}
+			
+			// A timed black screen that is still running would switch the main camera back on when
+			// it ends, so it is dropped here.
+			blackScreenFramesLeft = 0;
 			
 			isBlackScreenUntilNextScene = false;
 		}
@@ -799,11 +813,31 @@
 	}
 
 	/// <summary>
-	/// Requests the one-frame black screen handled in LateUpdate.
+	/// Requests a single black frame, handled in LateUpdate.
 	/// </summary>
 	public void SetBlackScreenForTick ()
 	{
-		isBlackScreen = true;
+		SetBlackScreenForFrames (1);
+	}
+
+	/// <summary>
+	/// Requests a black screen that LateUpdate holds for the given number of frames. When several
+	/// requests overlap the longest one counts, and zero or less asks for nothing.
+	/// </summary>
+	public void SetBlackScreenForFrames (int frames)
+	{
+		blackScreenFramesRequested = Mathf.Max (blackScreenFramesRequested, frames);
+	}
+
+	/// <summary>
+	/// Switches between the black camera and the main camera with its MapGUI canvas. Callers check
+	/// that MapGUI exists first.
+	/// </summary>
+	private void SetMapBlackScreen (bool isBlack)
+	{
+		GameObject.Find ("Black Camera").GetComponent <Camera>().enabled = isBlack;
+		GameObject.Find ("Main Camera").GetComponent <Camera>().enabled = !isBlack;
+		GameObject.Find ("MapGUI").GetComponent <Canvas>().enabled = !isBlack;
 	}
 
 	// this is used after chasing someone (because I should have tutorials for opening treasure and going through doors in that as well)
